The example only shows a handler being removed for one event interface, DHookEvents. The other three bindings, for DHooksEvents, DObjLoaderEvents and DComputerProcessesEvents, are created and raised but never lose a handler before Dispose. Someone reading the demo cannot see that removing a handler works the same way on every binding. They also cannot see that it only detaches that one handler and leaves the others on the same interface working. The demo should remove one handler from each of the other three bindings and show the sink count falling. It should then raise again to show what still fires.

Today the program binds the four event interfaces on one HookingEngine and attaches three lambdas to each. It raises every notification once. Only the DHookEvents binding then loses a handler: its OnRemove lambda is kept in the variable onRemove, so `hook.OnRemove -= onRemove` detaches that same delegate instance. The program prints SinkCount, which the existing comment puts at 11, raises DHookEvents.OnRemove again and then disposes all four bindings. The other three bindings attach their handlers as inline lambdas. A later `-=` has nothing to refer to, so the demo has no way of showing a removal on them.

What is missing is therefore small but real. A reader cannot tell from the demo that each provider handles removal for its own interface. They also cannot tell that removing one handler leaves the other handlers on that interface advised. DHooksEvents_Event, DObjLoaderEvents_Event and DComputerProcessesEvents_Event each get their own provider through engine.Bind, so showing one removal per provider is the natural way to cover this.

To make removal possible, I keep one handler per binding in a typed local, exactly as the file already does with onRemove. I choose DHooksEvents' OnRemove, DObjLoaderEvents' OnObjectTerminated and DComputerProcessesEvents' OnProcessTerminated, mirroring the kind of notification removed from DHookEvents. The delegate types follow the naming already used by DHookEvents_OnRemoveEventHandler, so they are probably DHooksEvents_OnRemoveEventHandler, DObjLoaderEvents_OnObjectTerminatedEventHandler and DComputerProcessesEvents_OnProcessTerminatedEventHandler. That still has to be checked against the Deviare interop assembly. I considered removing by writing the lambda out again, but the file's own comment already explains why that detaches nothing, so named locals are an option that works. The handlers print the same text as before, so the first round of output does not change.

The removal goes after the existing DHookEvents removal and its re-raise, not in place of them. That keeps the existing comment about 12 sinks before the first removal and 11 after it true where it stands. Removing three more handlers brings the count to 8, and the new comment and printed line state that. Nothing else in the demo re-adds handlers, so the Dispose step still ends at 0 and its comment stays correct.

After the removals I raise the three removed notifications again: DHooksEvents.OnRemove with hookObject, DObjLoaderEvents.OnObjectTerminated with 7, and DComputerProcessesEvents.OnProcessTerminated with ReportMethod 2. Each of those interfaces still has two sinks advised, but those sinks carry handlers for other notifications. So these raises should print nothing, the same as the existing re-raise of DHookEvents.OnRemove. Silence alone would not prove that the other handlers survived, so I also raise DObjLoaderEvents.OnObjectStarted with 9, whose handler stays attached. It should print "loader: object 9 started".

Taking the loader as an example: today, after the first round, the program prints "after removing the hook's OnRemove handler, 11 sinks; raising it again:" and goes straight to disposal. With the new step it then prints "after removing one handler from each other interface, 8 sinks; raising them again:" and then "loader: object 9 started". The lines for "object 7 terminated", "hooks: CreateFileW hook removed" and "processes: notepad.exe terminated" do not appear a second time. The last line, "after Dispose the engine holds 0 sinks", is still printed.

One edge case is the ordering against Dispose. A handler that has already been removed must not be counted again when the provider's cleanup unadvises what it still holds. If the providers track their helpers correctly, Dispose only unadvises the remaining two per interface, which together with the hook's two gives the 8 that fall to 0. A test for this scenario should pin down three things: SinkCount reads 11 after the first removal and 8 after the three further removals; raising a removed notification invokes no handler; and raising a notification whose handler was kept still invokes it exactly once.

No other part of the program needs to change. The raises before removal, the handler texts and the disposal order all stay as they are. The new step only adds output between the existing DHookEvents re-raise and the Dispose calls.

@@ -38,16 +38,21 @@
         var hooks = engine.Bind<DHooksEvents_Event>();
         hooks.OnStateChanged += (h, proc, newState, oldState) => Console.WriteLine("hooks: {0} in {1} state {2} -> {3}", h, proc, oldState, newState);
         hooks.OnFunctionCalled += (h, proc, ci, call) => Console.WriteLine("hooks: {0} saw {1} in {2} through {3}", h, ci, proc, call);
-        hooks.OnRemove += h => Console.WriteLine("hooks: {0} removed", h);
+        // Kept in a variable like onRemove above, so that this binding can also show a handler
+        // being removed.
+        DHooksEvents_OnRemoveEventHandler onHooksRemove = h => Console.WriteLine("hooks: {0} removed", h);
+        hooks.OnRemove += onHooksRemove;
 
         var loader = engine.Bind<DObjLoaderEvents_Event>();
         loader.OnObjectStarted += id => Console.WriteLine("loader: object {0} started", id);
         loader.OnObjectError += (id, hr) => Console.WriteLine("loader: object {0} failed with 0x{1:X8}", id, hr);
-        loader.OnObjectTerminated += id => Console.WriteLine("loader: object {0} terminated", id);
+        DObjLoaderEvents_OnObjectTerminatedEventHandler onObjectTerminated = id => Console.WriteLine("loader: object {0} terminated", id);
+        loader.OnObjectTerminated += onObjectTerminated;
 
         var processes = engine.Bind<DComputerProcessesEvents_Event>();
         processes.OnProcessStarted += (type, proc) => Console.WriteLine("processes: {0} started, reported by {1}", proc, type);
-        processes.OnProcessTerminated += (type, proc) => Console.WriteLine("processes: {0} terminated, reported by {1}", proc, type);
+        DComputerProcessesEvents_OnProcessTerminatedEventHandler onProcessTerminated = (type, proc) => Console.WriteLine("processes: {0} terminated, reported by {1}", proc, type);
+        processes.OnProcessTerminated += onProcessTerminated;
         processes.OnProcessMonitorMatch += (proc, moduleName, ci) => Console.WriteLine("processes: {0} matched {1} with {2}", proc, moduleName, ci);
 
         // Raise calls the lambda once for each sink advised on DHookEvents' connection point, in
@@ -76,6 +81,19 @@
         // is no longer among them.
         engine.Raise<DHookEvents>(sink => sink.OnRemove());
 
+        // Removing one handler from each of the other three bindings takes the count from 11
+        // down to 8. Each provider unadvises only the helper of the removed handler, so the
+        // removed notifications print nothing when raised again, while OnObjectStarted, whose
+        // handler stays attached, still prints.
+        hooks.OnRemove -= onHooksRemove;
+        loader.OnObjectTerminated -= onObjectTerminated;
+        processes.OnProcessTerminated -= onProcessTerminated;
+        Console.WriteLine("after removing one handler from each other interface, {0} sinks; raising them again:", engine.SinkCount);
+        engine.Raise<DHooksEvents>(sink => sink.OnRemove(hookObject));
+        engine.Raise<DObjLoaderEvents>(sink => sink.OnObjectTerminated(7));
+        engine.Raise<DComputerProcessesEvents>(sink => sink.OnProcessTerminated((ReportMethod)2, process));
+        engine.Raise<DObjLoaderEvents>(sink => sink.OnObjectStarted(9));
+
         ((IDisposable)hook).Dispose();
         ((IDisposable)hooks).Dispose();
         ((IDisposable)loader).Dispose();
